Once a user ranking list is loaded, there is no direct way to ask for the current user's own entry. A screen that wants to show just "your rank" has to walk every row and look for the marked one. Let callers get that entry for a given ranking type and term from what is already loaded, with nothing returned when there is none, and without triggering any server request.

The rows in a loaded list each carry an IsSelf flag, and UIRankingListItem already uses it to treat the player's row differently. What is missing is a question the model can answer in one step: which row is mine for this type and term? Today a caller has to get hold of the right UserRankingListModel, loop over RankingList and test IsSelf itself. That knowledge belongs beside the list, since the list is what owns the rows.

I want two small lookups. The list model finds its own flagged row, and UserRankingModel finds the right list by type and term and passes the question on. The obvious helper for the second step is GetUserRankingListModel, but its summary says it creates and stores a list when the key has none. A read should not have that effect, because asking about a ranking nobody has opened would leave an empty list in DicUserRanking. So I use TryGetValue with the key from DicUserRankingKey and return null on a miss.

For the list I considered keeping a reference to the player's row in a property. UpdateList starts by clearing RankingList, so such a reference would have to be reset there and wherever else the rows are emptied. Scanning the current rows avoids that second piece of state, and it always agrees with what RankingList holds at that moment. The cost is one pass over the loaded rows, which is no more than a caller pays today, and it stops at the first match.

Take a loaded list with rows for UserId 7, 12 and 31, where 12 is flagged and has Ranking 4. At present a caller loops until it reaches the second row. With the lookup it asks for that type and term and receives that same row object, with Ranking 4. If only 7 and 31 are in the list, the result is null. If no list exists under the key, the result is also null and the dictionary keeps the same number of entries. Null therefore covers both "not loaded" and "loaded but I am not among the rows", and the summary has to say so, because a paged load probably often leaves the player out. A caller that needs to tell the two apart can still look in DicUserRanking.

Two things remain with the caller. A returned row can still hold a Ranking that counts as unset, so IsValidRanking should be checked before display, as UIRankingListItem does. A row kept across a later load is no longer in the list, so it should be asked for again after each update. Existing calls keep their behaviour, since nothing they use is altered. Tests should pin down the flagged row being returned, null for a list without one, and null for an unknown key with DicUserRanking left unchanged.

@@ -111,6 +111,19 @@
             );
         }
         /// <summary>
+        /// Returns the current user's own row from the list already held for this type and term.
+        /// Null means either that no rows are loaded or that the user is not among them. Sends no
+        /// request and creates no list.
+        /// </summary>
+        public UserRankingModelInfo GetSelfRanking(RANKING_TYPE type, RANKING_TERM term)
+        {
+            UserRankingListModel model = null;
+            if (!DicUserRanking.TryGetValue(DicUserRankingKey(type, term), out model))
+                return null;
+
+            return model.GetSelfInfo();
+        }
+        /// <summary>
         /// Returns the existing list for the key, or creates it, stamps it with the type and term,
         /// and stores it, so every later call reuses one instance.
         /// </summary>
@@ -342,6 +355,20 @@
             ManagerBase<NetworkManager>.GetInstance().Web.StartTask(task);
             CommunicationWaiting.OpenWnd();
         }
+        /// <summary>
+        /// Returns the row marked as the current user's own, or null when the loaded rows do not
+        /// include the user. The rows are replaced by each load, so ask again after an update
+        /// instead of keeping the result.
+        /// </summary>
+        public UserRankingModelInfo GetSelfInfo()
+        {
+            for (int i = 0; i < RankingList.Count; i++)
+            {
+                if (RankingList[i].IsSelf)
+                    return RankingList[i];
+            }
+            return null;
+        }
         private void UpdateList(List<UserRankingInfo> list)
         {
             RankingList.Clear();
